Exporting a lesson to a file that already exists replaces it silently, with no chance to back out. The write also truncates the old file before the new XML is written. If saving fails partway, for example because the disk is full or access is lost, the previous good export is destroyed and a partial file is left in its place.

The final wizard page should ask before replacing an existing file. Declining should keep the file and show a distinct, coloured status. When the user agrees, a failed save must leave the earlier file intact and must not leave stray temporary files behind.

The export path comes from the settings object, and only its last segment is validated and sanitized. After the lesson is cloned, classified, optimized and formatted, the page calls File.WriteAllText on that path. The comment above that call already says it creates the file or overwrites an existing one. Nothing before it checks whether a file is there. A user who keeps the default path from the previous run, which the first wizard page builds from LastLessonExportPath, can overwrite last week's export with one click and never be asked.

The second weakness is in how the overwrite happens. WriteAllText opens the target in create mode, which truncates it at once, and then streams the XML into it. Every later step can throw: the disk can fill, a network share can drop, or a quota can be hit. The generic catch then reports "Export failed." while the target holds a prefix of the new document. The old content is gone. For a lesson file that other tools read, a silently truncated XML file is worse than a failed export that leaves the old one alone.

I want two behaviours. First, an explicit confirmation when the target exists. Second, a staged write: the XML goes to a temporary file in the same folder and then replaces the target in one filesystem operation. If the staging write fails, the target is never opened.

The confirmation belongs right after the filename validation and before the lesson is cloned. That way the dialog shows the sanitized path the page will actually write to: "C:\out\a?b.xml" has already become "C:\out\a_b.xml" by then. Declining also skips the clone, classification, optimization and formatting, which would be wasted work. The prompt uses YesNo with No as the default result, so pressing Enter keeps the file. Only an explicit Yes proceeds.

I also need to decide what declining does to the page state. The sanitize-failure branch already sets a precedent: it shows a message and returns without touching ExportStatus or IsComplete. For a decline I do want a visible status, because the user chose to stop and should see that nothing was written. I therefore add a third status text, "Export cancelled.", and append a line to CurrentExportAction saying the existing file was kept. IsComplete stays unset, as in the sanitize branch, so the page still looks unfinished and the user can go back and pick another path. The IsComplete doc comment lists the cases where it is not set, so it has to name this one too.

The class comment on the status constants warns that they must match the literal strings in ExportStatusToBrushConverter.Convert, or the colour is lost. The new status therefore needs a matching branch in the converter. I give it dark orange, which sits between the green of success and the red of failure. Without that branch the converter would draw it in black, the same as "Ready to export.", and a cancelled export would look like one that never ran. The constants comment gets updated to name all three strings.

For the write I considered a backup-file approach: rename the old file to something like ".bak" and then write fresh. That leaves debris next to every export and still truncates nothing atomically. Staging in a temporary file and then calling File.Replace, or File.Move when the target does not exist yet, is cleaner. File.Replace swaps the files in one step and keeps the replaced file's attributes and security settings on the new one. A plain delete-then-move would drop those. The temporary file must sit in the same folder as the target, because File.Replace and an in-place move need both paths on one volume. Putting it in the system temp directory would break on exports to another drive or a share.

The temporary name is built as a dot, the target file name, a dot, a Guid in "N" format and ".tmp". For "C:\out\lesson.xml" that gives something like "C:\out\.lesson.xml.3f2a…(32 hex digits).tmp". The Guid rules out collisions with another export, or another instance, writing to the same folder. Keeping the original name inside it makes any leftover easy to recognise. A finally block deletes the temporary file if it still exists, which happens only when the replace or move did not consume it. That cleanup swallows IOException and UnauthorizedAccessException so a failed delete cannot mask the exception that caused the failure. That original exception must still reach the existing catch blocks.

Those catch blocks filter on HResult: 0x800704C8 for a user-mapped file and 0x80070020 for a sharing violation. A target held open by another process now fails inside File.Replace instead of inside WriteAllText. It is probably still reported as an IOException with the sharing-violation code, so the specific messages should keep working, but that needs checking on a real locked file. Everything else still lands in the generic catch with the same texts, and ExportStatus and IsComplete are set exactly as before on every failure branch.

The path edge cases need care. GetFileNameStrict returns the path unchanged when it is empty, and an empty string when the path ends in a separator. The comment there says an empty path is meant to fail in the write and fall into the generic catch. To keep that exact behaviour, the helper falls back to a plain File.WriteAllText whenever the file name portion is empty. Those inputs then raise the same exception they raise today, and no temporary file is staged against a directory. A bare relative name such as "lesson.xml" has an empty directory, so the temporary file is staged under its own name in the current directory, which is where the final file goes as well. File.Exists returns false for an empty path and for a directory path, so neither prompts.

One race remains. If another process creates the target between the existence check and File.Move, the move throws an IOException, probably with an already-exists code. The generic catch reports it, and the temporary file is cleaned up. That is acceptable; it fails safe rather than clobbering the new file.

Two examples show the difference. With "C:\out\lesson.xml" already present, the page today logs "Saving XML" and truncates and rewrites the file with no prompt. With the new lines, the page logs "Checking existing file" and asks. On No it logs "Export cancelled, existing file kept", shows "Export cancelled." in dark orange and leaves the file byte-for-byte unchanged. On Yes it runs all steps, writes the temporary file, replaces the target and ends with "Export complete." in green. With "C:\out\new.xml" absent, there is no prompt. The temporary file is written and moved into place, and the result is the same as today. WriteAllText still produces the bytes, so the file contents and encoding do not change.

A test should pin down several things. A declined overwrite leaves the existing file's contents and timestamp untouched, sets the cancelled status and leaves IsComplete false. An accepted overwrite produces the new XML with no ".tmp" file left in the folder. A write forced to fail after staging, for example against a read-only target, leaves the original file intact and no temporary file behind. An empty path still ends in the generic error with "Export failed.". The converter should also be checked to return dark orange for the cancelled text and unchanged brushes for the other three cases.

@@ -40,12 +40,13 @@
         private ObservableCollection<string> _currentExportAction = new ObservableCollection<string>();
         private bool _isComplete;
         /// <summary>
-        /// STATUS_COMPLETE and STATUS_FAILED must match the literal strings in
+        /// STATUS_COMPLETE, STATUS_FAILED and STATUS_CANCELLED must match the literal strings in
         /// ExportStatusToBrushConverter.Convert, or the status loses its colour.
         /// </summary>
         protected readonly string STATUS_READY = "Ready to export.";
         protected readonly string STATUS_COMPLETE = "Export complete.";
         protected readonly string STATUS_FAILED = "Export failed.";
+        protected readonly string STATUS_CANCELLED = "Export cancelled.";
 
         public ExportLessonWizard2(ExportSettings exportSettings)
         {
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Set to true once an export attempt ends with success or with a caught exception. It is
-        /// not set when the file name cannot be sanitized.
+        /// not set when the file name cannot be sanitized or when the user declines to replace an
+        /// existing file.
         /// </summary>
         public bool IsComplete
         {
@@ -215,6 +217,29 @@
                     }
                 }
 
+                // An existing file is only replaced after the user agrees. Declining keeps the file
+                // untouched and returns without changing IsComplete, like a name that cannot be
+                // sanitized, so the user can go back and choose another path.
+                if (File.Exists(_exportPath))
+                {
+                    CurrentExportAction.Add("Checking existing file");
+                    MessageBoxResult overwrite = MessageBox.Show(
+                        "A file with this name already exists:\n\n" +
+                        $"{_exportPath}\n\n" +
+                        "Do you want to replace it?",
+                        "Replace Existing File",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question,
+                        MessageBoxResult.No);
+
+                    if (overwrite != MessageBoxResult.Yes)
+                    {
+                        CurrentExportAction.Add("Export cancelled, existing file kept");
+                        ExportStatus = STATUS_CANCELLED;
+                        return;
+                    }
+                }
+
                 // Clone the lesson
                 Lesson save_lesson = (Lesson)_exportSettings.Lesson.Clone();
                 // The map list is replaced on the clone only. A null selection leaves all of the
@@ -248,8 +273,9 @@
 
                 // Save
                 CurrentExportAction.Add("Saving XML");
-                // WriteAllText creates the file or overwrites an existing one.
-                File.WriteAllText(_exportPath, save_xml.OuterXml);
+                // The XML is staged in a temporary file beside the target and then moved over it,
+                // so a failed write never leaves a truncated export in place of a previous one.
+                WriteFileSafely(_exportPath, save_xml.OuterXml);
 
             }
             catch (IOException ioex) when (ioex.HResult == unchecked ((int) 0x800704C8))
@@ -340,6 +366,59 @@
         }
 
         /// <summary>
+        /// Writes the contents to a temporary file in the target folder and then moves it over the
+        /// target, replacing an existing file in one step. If anything fails, an existing target is
+        /// left as it was and the temporary file is removed.
+        /// </summary>
+        private static void WriteFileSafely(string path, string contents)
+        {
+            // Without a file name there is nothing to stage; the plain write raises the same
+            // exception as before, which ends in the generic catch.
+            string file_name = GetFileNameStrict(path);
+            if (string.IsNullOrEmpty(file_name))
+            {
+                File.WriteAllText(path, contents);
+                return;
+            }
+
+            // The temporary file lives in the same folder so that the final move stays on one
+            // volume. A path without a folder stages it in the current directory, where the
+            // target is written as well.
+            string directory = Path.GetDirectoryName(path);
+            string temp_name = "." + file_name + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string temp_path = string.IsNullOrEmpty(directory) ? temp_name : Path.Combine(directory, temp_name);
+
+            try
+            {
+                File.WriteAllText(temp_path, contents);
+
+                // Replace keeps the attributes and security settings of the file being replaced.
+                if (File.Exists(path))
+                    File.Replace(temp_path, path, null);
+                else
+                    File.Move(temp_path, path);
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file is gone. Otherwise it is
+                // removed here; a failed cleanup must not hide the original exception.
+                if (File.Exists(temp_path))
+                {
+                    try
+                    {
+                        File.Delete(temp_path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces every character that is illegal in Windows file names with an underscore.
         /// </summary>
         private static string MakeSafeFileName(string name)
@@ -371,6 +450,8 @@
                 return Brushes.LimeGreen;
             else if (status == "Export failed.")
                 return Brushes.Red;
+            else if (status == "Export cancelled.")
+                return Brushes.DarkOrange;
             else
                 return Brushes.Black;
         }
